When a parent event stops mattering altogether, its dependency can only be dropped one child action at a time, so the caller must already know every child. Let a parent event be released from all its children at once, reporting which child actions have just become free.

RemoveRelation takes a parentEvtId and a childActionId, looks up that one child and removes the parent from its inner dictionary. The storage is keyed by child, so nothing here answers which children wait on a given event. Code that wants to retire an event entirely has to carry its own list of children and call once per pair. Any child it forgets keeps the parent and goes on counting as blocked. Action currently removes relations with its own Id, which suits an action reporting for itself but not an event being withdrawn.

I add RemoveParentEvt, which walks mChildActionIdAndParentEvtDicDic and removes the parent from each inner dictionary. A second dictionary keyed by parent would avoid the walk, but it would have to be kept in step by every method that changes relations, which is too much for this need. I return the child ids rather than nothing, because the walk already knows which sets it has just emptied, and otherwise the caller would have to probe children one by one.

Take child 10 with parent 5, and child 11 with parents 5 and 7. Today RemoveRelation(5, 10) empties the set for 10, while 11 still holds 5 and 7 until someone makes a separate call for it. With the new method, RemoveParentEvt(5) clears 5 from both and returns a list holding only 10, since 11 still has 7. A following RemoveParentEvt(7) returns 11.

A child whose set was already empty must not be reported again, so I count it only when Remove returns true and the count is then zero. An unknown parent therefore gives an empty list, never null. Only the inner dictionaries change during the loop, so enumerating the outer one stays safe, and emptied sets remain in place just as RemoveRelation leaves them. The order of the returned ids follows dictionary enumeration, so a test should compare them as a set. It should also pin down the two-child case and a repeated call returning nothing. The header comment describes removal as one parent per call for a child, so it needs to mention the wider operation too.

@@ -1,7 +1,7 @@
 /*
  * Tracks which parent events each child action still depends on, keyed by child action id.
- * BuildRelation and RemoveRelation add and drop one parent per call, and hasNoAnyParentEvt tells
- * when a child has none left.
+ * BuildRelation and RemoveRelation add and drop one parent of one child per call, RemoveParentEvt
+ * drops one parent from every child, and hasNoAnyParentEvt tells when a child has none left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Drops the parent from every child and returns the ids of the children that lost their
+		/// last parent by this call, in no particular order. The list is empty when there are none.
+		/// </summary>
+		public List<int> RemoveParentEvt(int parentEvtId)	{
+			List<int> freedChildActionIdList = new List<int>();
+			foreach (KeyValuePair<int , Dictionary<int , int>> node in mChildActionIdAndParentEvtDicDic) {
+				if (node.Value.Remove(parentEvtId) && node.Value.Count == 0) {
+					freedChildActionIdList.Add(node.Key);
+				}
+			}
+			return freedChildActionIdList;
+		}
+
+		/// <summary>
 		/// Returns true for an unknown child or an empty set. After BuildRelation(5,10),
 		/// BuildRelation(7,10) and RemoveRelation(5,10), child 10 still has parent 7, so it returns
 		/// false.
